In the editor walkthrough, the steps that ask the player to pick a spawn leave only that one spawn clickable and then wait indefinitely. If the player has panned away, or the spawn is off screen, nothing responds and the tutorial looks frozen. While such a step waits and the player has not pressed anything for about eight seconds, bring the camera back to the wanted spawn, and repeat that for as long as it is needed. The delay should be adjustable and possible to switch off. All four spawn steps should behave alike, and each should advance only once.

The walkthrough has four moments where it waits for a spawn: 106 after tutorial_2, 219 after tutorial_5, 26 after tutorial_6 and 106 again after tutorial_7. Each calls desactivarSpawnsMenos with the number, which disables the collider of every other child of spawn_container, and then starts an InvokeRepeating at 0.1 s on its own polling method. That method walks myeditor.points_selected and moves on when it meets the number.

The trouble is what happens between the start of the wait and the match. The poll either finds the point or does nothing, so a player who cannot see the wanted spawn gets no help at all. Because every other spawn has lost its collider, clicking the ones that are on screen has no effect either. The restriction that is meant to guide the player is exactly what makes the editor feel dead once the right spawn is out of view.

The steps for 26 and for the second 106 are the most exposed. As they stand, they swap the panel, restrict the colliders and start polling, and none of that touches the camera. Whether those spawns are in view at that moment depends on where the previous step and the player's own panning have left it.

The simplest remedy would be a camera move at the start of each of these steps. I decide against relying on that, because it only helps at the first instant: the player can still pan away a second later and be stuck again. It would also change the pacing of steps where the spawn may well be on screen already. A reminder that fires only when the player has gone quiet covers both situations and leaves a player who is following along undisturbed.

There is no good place to put such a reminder today, since checkpoints_selected_0 to checkpoints_selected_3 are the same loop with a different number and a different next step. Adding the reminder to each would mean four copies of timing logic that have to stay in agreement. So I give the wait one home: esperarSpawn takes the number and the step that follows, and comprobarSpawn is the single repeated check. The four steps then differ only in the two arguments they pass.

For the next step I pass a System.Action instead of a method name. The compiler then checks that tutorial_3, tutorial_6, tutorial_7 and tutorial_8 exist, and writing the type in full avoids a new import. The repeated check itself still goes through InvokeRepeating with a string, at the same 0.1 s delay and period, so the responsiveness of the steps stays as it is.

Chaining needs care, because tutorial_6 runs from inside the check and starts the next wait itself. comprobarSpawn therefore cancels its own repeat first, copies the stored step to a local, clears the field and only then calls it. If the clearing came after the call, it would wipe out the step that the new esperarSpawn had just stored. In this order the new wait begins with its own number, step and deadline.

Pulling the search out of the advance also settles a smaller weakness. Today the next step is called from inside the foreach, and the loop carries on afterwards. If points_selected held 219 twice, tutorial_6 would run twice and start checkpoints_selected_2 repeating twice. I do not know that the editor ever lists a point twice, but spawnSeleccionado now only answers yes or no after the whole loop, so the step runs once regardless. Every selected point is still logged with the same "puntos:" text.

The reminder has to know where the spawn is. desactivarSpawnsMenos already visits each child and compares its parsed name with the wanted number, so I let it return the matching transform instead of searching the container a second time. The collider behaviour is unchanged. If no child carries the number it returns null, and recordarSpawn then skips the camera move, while the poll continues exactly as it would today.

Take spawn 26, with the wait starting when Time.time is 40 and the player touching nothing. Under the present lines the check runs every 0.1 s, finds no 26, and keeps doing so at 48, at 60 and beyond, with the view where it was. Under the new lines time_reminder is 48, so the first check at or after 48 flies the camera to the x and z of that spawn, and the deadline moves on by another eight seconds. If points_selected contains 26 at 43, tutorial_7 runs at the next check and no reminder happens.

A player who is dragging the view must not have it pulled away. While the primary button is down, which Unity by default also reports for a touch, each check pushes the deadline forward. In the same example, a drag from 45 to 46 moves the reminder to roughly 54. Because this is sampled every 0.1 s, a very quick tap can fall between two checks and fail to postpone it. I accept that, since the result is only a camera move towards the place the step is asking for.

I use the spawn's x and z but set y to 0. The ground height is probably what FlyTo expects, and a spawn marker may sit slightly above the ground, so passing its own height could shift the view. It is worth checking in the scene that the spawns' world positions and the pan component's target share the same space; I infer that they do from the fact that it is a world camera over those objects.

The delay is a public field, seconds_reminder, with a default of 8, so it can be tuned in the inspector next to the panels. Zero or less turns the reminder off. The asset table builds the TUTORIAL_EDITOR prefab as a TutorialEditor through SceneBuilder, and since the field has a default, that setup does not have to mention it. The deadline uses Time.time, which follows the time scale just as InvokeRepeating does, so both pause together.

A test should pin down the order of the steps first: with 106 selected, the first wait leads to tutorial_3 once, even if the number is listed twice, and after 219 and then 26 the walkthrough is waiting for 106 again. It should then let a wait pass the delay with no input and see the camera head for the wanted spawn, and repeat that with seconds_reminder at 0 and see no move. A last case with a number that no child has should confirm that the wait keeps polling without an exception.

@@ -2,7 +2,8 @@
  * Runs a guided walkthrough of the level editor. At start it hides most editor controls. Each step
  * then shows one panel from steps_tutorial, reveals a control and waits for the player in one of
  * two ways: it attaches the next step to a button's tk2dUIItem.OnRelease, or it polls every 0.1 s
- * until a given spawn point appears in the editor's selected points. Only one button handler is
+ * until a given spawn point appears in the editor's selected points. While it polls, a player who
+ * stops pressing gets the camera flown back to that spawn. Only one button handler is
  * held at a time in button_item. Each step detaches it before the next step attaches a new one.
  */
 using UnityEngine;
@@ -29,6 +30,26 @@
     /// </summary>
     public GameObject[] steps_tutorial;
     public GameObject	step0a;
+    /// <summary>
+    /// Seconds without a press, while a spawn is awaited, before the camera flies back to it. Zero
+    /// or less turns the reminder off.
+    /// </summary>
+    public float seconds_reminder = 8f;
+
+    /// <summary>
+    /// Number of the spawn the current step waits for, and its transform. The transform is null
+    /// when spawn_container has no child with that number.
+    /// </summary>
+    int spawn_awaited;
+    Transform spawn_awaited_tr;
+    /// <summary>
+    /// Step that runs once the awaited spawn is selected.
+    /// </summary>
+    System.Action step_after_spawn;
+    /// <summary>
+    /// Time.time at which the next camera reminder is due.
+    /// </summary>
+    float time_reminder;
 
 
     // Use this for initialization
@@ -75,15 +96,23 @@
     /// <summary>
     /// Leaves exactly one spawn clickable. Every child of spawn_container must be named as an
     /// integer, since int.Parse throws on any other name. For example, with 106 a child named "106"
-    /// keeps its collider and one named "26" loses it.
-    /// </summary>
-    void desactivarSpawnsMenos(int activarspawn)
+    /// keeps its collider and one named "26" loses it. Returns the spawn left clickable, or null
+    /// when no child has that number.
+    /// </summary>
+    Transform desactivarSpawnsMenos(int activarspawn)
     {
         int valor;
+        Transform activo = null;
         foreach (Transform myhg in myeditor.spawn_container) {
             valor = int.Parse(myhg.name);
-            if (valor != activarspawn) myhg.collider.enabled = false; else myhg.collider.enabled = true;
-        }
+            if (valor != activarspawn) {
+                myhg.collider.enabled = false;
+            } else {
+                myhg.collider.enabled = true;
+                activo = myhg;
+            }
+        }
+        return activo;
     }
 
     /// <summary>
@@ -95,6 +124,64 @@
     }
 
  
+    /// <summary>
+    /// Leaves only the given spawn clickable and runs next_step once it is selected. The first
+    /// check runs after 0.1 s, then every 0.1 s. Only one spawn is awaited at a time.
+    /// </summary>
+    void esperarSpawn(int spawn, System.Action next_step)
+    {
+        spawn_awaited = spawn;
+        spawn_awaited_tr = desactivarSpawnsMenos(spawn);
+        step_after_spawn = next_step;
+        time_reminder = Time.time + seconds_reminder;
+        InvokeRepeating("comprobarSpawn", 0.1f, 0.1f);
+    }
+
+    void comprobarSpawn()
+    {
+        if (!spawnSeleccionado(spawn_awaited)) {
+            recordarSpawn();
+            return;
+        }
+
+        // Everything is cleared before advancing, because the next step may start a new wait.
+        CancelInvoke("comprobarSpawn");
+        System.Action next_step = step_after_spawn;
+        step_after_spawn = null;
+        next_step();
+    }
+
+    bool spawnSeleccionado(int spawn)
+    {
+        bool encontrado = false;
+        foreach (int peyes in myeditor.points_selected)
+        {
+            Debug.Log("puntos:" + peyes);
+            if (peyes == spawn) encontrado = true;
+        }
+        return encontrado;
+    }
+
+    /// <summary>
+    /// Flies the camera back to the awaited spawn when the player has not pressed for
+    /// seconds_reminder, and again after each further interval.
+    /// </summary>
+    void recordarSpawn()
+    {
+        if (seconds_reminder <= 0f || spawn_awaited_tr == null) return;
+
+        // A press, such as dragging the view, postpones the reminder.
+        if (Input.GetMouseButton(0)) {
+            time_reminder = Time.time + seconds_reminder;
+            return;
+        }
+        if (Time.time < time_reminder) return;
+
+        Vector3 lugar = spawn_awaited_tr.position;
+        myeditor.CamEditorTBPan.FlyTo(new Vector3(lugar.x, 0, lugar.z));
+        time_reminder = Time.time + seconds_reminder;
+    }
+
     void tutorial_1() {
         step0a.SetActive(false);
         steps_tutorial[0].SetActive(true);
@@ -114,29 +201,7 @@
         button_item = null;
         steps_tutorial[0].SetActive(false);
         steps_tutorial[1].SetActive(true);
-        desactivarSpawnsMenos(106);
-        // First check runs after 0.1 s, then every 0.1 s, until checkpoints_selected_0 sees point
-        // 106 selected.
-        InvokeRepeating("checkpoints_selected_0", 0.1f, 0.1f);
-    }
-
-
-
-    /// <summary>
-    /// On a match it cancels its own repeat before advancing, so later ticks do not call tutorial_3
-    /// again.
-    /// </summary>
-    void checkpoints_selected_0()
-    {
-        foreach (int peyes in myeditor.points_selected)
-        {
-            Debug.Log("puntos:" + peyes);
-            
-            if (peyes == 106) {
-                CancelInvoke("checkpoints_selected_0");
-                tutorial_3();
-            }
-        }
+        esperarSpawn(106, tutorial_3);
     }
 
     void tutorial_3()
@@ -186,21 +251,8 @@
         // Hides the character parameter panel's parent while spawns are picked. tutorial_8 shows
         // it again.
         myeditor.ui_character_parameters.transform.parent.gameObject.SetActive(false);
-        // Only spawn 219 stays clickable. The next poll waits for it.
-        desactivarSpawnsMenos(219);
-        InvokeRepeating("checkpoints_selected_1", 0.1f, 0.1f);
-    }
-
-    void checkpoints_selected_1()
-    {
-        foreach (int peyes in myeditor.points_selected)
-        {
-            Debug.Log("puntos:" + peyes);
-            if (peyes == 219) {
-                CancelInvoke("checkpoints_selected_1");
-                tutorial_6();
-            }
-        }
+        // Only spawn 219 stays clickable until it is selected.
+        esperarSpawn(219, tutorial_6);
     }
 
     void tutorial_6()
@@ -210,40 +262,14 @@
         steps_tutorial[5].SetActive(true);
 
         // Same pattern with spawn 26, then with 106 again in tutorial_7.
-        desactivarSpawnsMenos(26);
-        InvokeRepeating("checkpoints_selected_2", 0.1f, 0.1f);
-    }
-
-    void checkpoints_selected_2()
-    {
-        foreach (int peyes in myeditor.points_selected)
-        {
-            Debug.Log("puntos:" + peyes);
-            if (peyes == 26) {
-                CancelInvoke("checkpoints_selected_2");
-                tutorial_7();
-            }
-        }
+        esperarSpawn(26, tutorial_7);
     }
 
     void tutorial_7()
     {
         steps_tutorial[5].SetActive(false);
         steps_tutorial[6].SetActive(true);
-        desactivarSpawnsMenos(106);
-        InvokeRepeating("checkpoints_selected_3", 0.1f, 0.1f);
-    }
-
-    void checkpoints_selected_3()
-    {
-        foreach (int peyes in myeditor.points_selected)
-        {
-            Debug.Log("puntos:" + peyes);
-            if (peyes == 106) {
-                CancelInvoke("checkpoints_selected_3");
-                tutorial_8();
-            }
-        }
+        esperarSpawn(106, tutorial_8);
     }
 
     void tutorial_8()
